The key bindings window does nothing about a key that another action already uses. Depending on how the action set is configured, such a key is either ignored without a word or ends up on both actions.

When the player picks a key or mouse button that belongs to another rebindable action, the two actions should trade keys, so neither ends up without one, and the result should be shown and saved as usual. Keys of fixed actions, and keys that cannot be traded, should be refused while the window keeps waiting. The window should be able to show that refusal to the player.

The rebinding code prepares the shared listen options, names the binding to replace and installs two callbacks. The one for an added binding only calls OnBindingChanged, and the one for the end of listening clears rebindingItem. Nothing in that sequence asks whether the key that was just pressed already belongs to another action in the set.

What the player sees then depends on a setting this code never touches. InControl has AllowDuplicateBindingsPerSet on the listen options. With it off, a key found elsewhere in the set is turned down inside the library and listening goes on, so pressing it looks like a dead key. With it on, the new key replaces the old one and two actions answer to the same key. I have not checked which value the action set is created with, but neither outcome suits an options window.

Take an action on G that the player wants on F, while another action already holds F. Under the present lines the replaced binding is G and F arrives from the listener. Either F is dropped and both actions stay as they were, or the first action moves to F and the second also stays on F. G is then used by nobody, and the player has to find the second action and repair it by hand.

Trading the keys is the behaviour I want. The action being rebound takes F and the one that had F takes G, in one step. The alternative is to strip F from its holder, but that leaves an action with no key, and in a game that can easily go unnoticed until the action is needed. A trade keeps every action reachable and needs no confirmation dialog, because the player can undo it with another rebind.

The decision has to happen before the library accepts the key, and the trade after it. OnBindingFound is the right place for the first part: returning false from it turns the key down and leaves the action listening. OnBindingAdded is right for the second part, because only then has the new key really taken the old one's place. I remember the actions that hold the key in a list between the two callbacks, and I clear that list each time a key is found, so a refused key cannot leak its holders into the next one.

For the library to let a traded key through, AllowDuplicateBindingsPerSet must be true during this listening. That sounds like opening the door to duplicates, but the check in OnBindingFound runs first and is stricter: a key held by another action passes only when it can be traded. I set the option on every rebind, like the other options here, since they belong to the whole set.

Fixed actions are the first reason to refuse. The set already answers IsActionIgnoredBinding, and an action it reports must not lose its key to a trade, since the player would have no way here to put it right. The left click is probably among those keys. Refusing it also matters for clicking a second item while the first is still waiting: that click must not be swallowed as a new binding.

The second reason is that there may be nothing to give in return. GetKeyboardBinding yields null when the action has no keyboard or mouse binding, and then taking F would leave its holder empty. I refuse in that case, and the player can still choose any free key. The same applies to a holder that already has the key it would receive, because it would end up with the same binding twice. A controller button held by another action is refused as well, since handing over a keyboard key in its place would not be a like-for-like trade.

Pressing a key the action already has needs care. If the action is on G and the player presses G, or presses a second key it also holds, no key changes hands, so there must be no trade. I test the action's own bindings first and accept at once with an empty holder list. Without this, an action with two keys could hand its first one to somebody while still keeping it.

More than one rebindable action may hold the pressed key, for instance if the defaults share one on purpose. I give the replaced key to each of them. They shared F before and share G afterwards, so the trade moves the keys without breaking up a pairing that was there already. Picking just one of them would need an arbitrary rule that the player could not guess.

A binding source in InControl is bound to one action, and the library refuses to attach a source that still records an owner. The replaced source may still carry its old owner after ReplaceBinding, so passing the same object on could fail quietly. I therefore build a new KeyBindingSource or MouseBindingSource from its Control for each holder. ReplaceBinding on the holder keeps the new key in the position of the old one, which RemoveBinding followed by AddBinding would not.

Silence on refusal would leave part of the problem in place, so the window gets an optional object that is shown when a key is turned down. It can hold any text the scene needs, so no wording or translation enters this class. It is hidden when the window is shown, when the next key is accepted and when listening is stopped. If it is not assigned, the refusal still works and simply has no picture, so an existing scene stays usable as it is.

Showing and saving need no new work, provided the order is right. The trade runs before OnBindingChanged, which according to the description at the top refreshes every item and writes the whole action set, so both actions are displayed and stored together. In the earlier example the items then read F and G, and the saved set has the same pair. The handed-over bindings are ordinary key and mouse bindings, so the stored format stays what it is. OptionInputItem still calls OnRebindItem with itself and nothing about that call changes.

A test should pin the trade with actions on G and F: rebinding the first to F gives F and G, with the second keeping no trace of F. Others should cover a fixed action's key being refused while the action still listens, an action without a keyboard binding being refused a held key but given a free one, and pressing the action's own key leaving all other actions alone. In the editor I would also check that the refusal object disappears after Back and after a successful choice.

@@ -4,7 +4,9 @@
  * ResetToDefault and builds the items once; OnShow refreshes the keys they show. OnRebindItem
  * starts one action listening, and rebindingItem is the state that Exit, OnHide and ResetToDefault
  * check so they stop listening first. Each added binding and each reset refreshes every item and
- * writes the whole action set into the global settings file.
+ * writes the whole action set into the global settings file. A key that another rebindable action
+ * holds is traded: that action gets the key being replaced. Keys of fixed actions and keys that
+ * cannot be traded are refused, and the action keeps listening.
  */
 using System.Collections.Generic;
 using InControl;
@@ -22,6 +24,9 @@
     public UIScreenDescriptionInpuKey closeDescription;
     public UIScreenDescriptionInpuKey resetDescription;
 
+    /// <summary> Optional: shown while the last pressed key was refused for the listening action </summary>
+    public GameObject keyRefusedView;
+
     /// <summary>
     /// Built once: BuildItems returns early when this list is not empty, so the Init that runs on
     /// every ShowInputOptions adds no duplicate items or navigation buttons.
@@ -32,6 +37,11 @@
     /// OnBindingEnded callback both clear it.
     /// </summary>
     private OptionInputItem rebindingItem;
+    /// <summary>
+    /// The other actions that hold the key just found; filled when the key is found and used when it
+    /// is added, so that they get the replaced key.
+    /// </summary>
+    private readonly List<PlayerAction> keyHolders = new List<PlayerAction>();
 
     public void ShowInputOptions()
     {
@@ -50,6 +60,7 @@
 
     protected override void OnShow(UIScreenArgs screenArgs = null)
     {
+        ShowKeyRefused(false);
         foreach (var item in items)
         {
             item.UpdateViewKey();
@@ -108,8 +119,17 @@
         options.IncludeMouseButtons = true;
         // The new key takes the place of the action's first keyboard or mouse binding;
         // GetKeyboardBinding gives null when the action has none.
-        options.ReplaceBinding = GetKeyboardBinding(item.getAction);
-        options.OnBindingAdded = (action, binding) => OnBindingChanged();
+        var replaced = GetKeyboardBinding(item.getAction);
+        options.ReplaceBinding = replaced;
+        // The set must let a held key through for the trade; TryTakeKey refuses every held key that
+        // cannot be traded.
+        options.AllowDuplicateBindingsPerSet = true;
+        options.OnBindingFound = (action, binding) => TryTakeKey(action, binding, replaced);
+        options.OnBindingAdded = (action, binding) =>
+        {
+            HandOverKey(binding, replaced);
+            OnBindingChanged();
+        };
         // Listening has ended, with or without a new binding, so Exit no longer treats Back as
         // cancelling.
         options.OnBindingEnded = action => rebindingItem = null;
@@ -156,10 +176,93 @@
         SaveSystem.SaveGlobalSettings(GlobalSettingsController.settings);
     }
 
+    /// <summary>
+    /// Decides whether the action may take the found key. A refused key leaves the action listening.
+    /// </summary>
+    private bool TryTakeKey(PlayerAction action, BindingSource key, BindingSource replaced)
+    {
+        keyHolders.Clear();
+        // A key the action already has changes no hands, so there is nothing to trade.
+        var canTake = FindBinding(action, key) != null || CollectKeyHolders(action, key, replaced);
+        ShowKeyRefused(!canTake);
+        return canTake;
+    }
+
+    /// <summary>
+    /// Collects the other actions that hold the key; false when one of them cannot trade it.
+    /// </summary>
+    private bool CollectKeyHolders(PlayerAction action, BindingSource key, BindingSource replaced)
+    {
+        var set = GlobalInputManager.PlayerActions;
+        foreach (var other in set.Actions)
+        {
+            if (other == action || FindBinding(other, key) == null)
+            {
+                continue;
+            }
+            // Fixed actions keep their keys; the others need a key in return that they lack so far.
+            if (set.IsActionIgnoredBinding(other) || !IsKeyboardBinding(key)
+                || replaced == null || FindBinding(other, replaced) != null)
+            {
+                return false;
+            }
+            keyHolders.Add(other);
+        }
+        return true;
+    }
+
+    /// <summary> Gives the replaced key to the actions that held the new one </summary>
+    private void HandOverKey(BindingSource key, BindingSource replaced)
+    {
+        foreach (var holder in keyHolders)
+        {
+            // A binding source belongs to one action, so each holder gets its own copy.
+            holder.ReplaceBinding(FindBinding(holder, key), CopyKeyboardBinding(replaced));
+        }
+        keyHolders.Clear();
+    }
+
+    private void ShowKeyRefused(bool isRefused)
+    {
+        if (keyRefusedView != null)
+        {
+            keyRefusedView.SetActive(isRefused);
+        }
+    }
+
+    private static BindingSource FindBinding(PlayerAction action, BindingSource key)
+    {
+        foreach (var binding in action.Bindings)
+        {
+            if (binding.Equals(key))
+            {
+                return binding;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsKeyboardBinding(BindingSource binding)
+    {
+        return binding.BindingSourceType == BindingSourceType.KeyBindingSource
+               || binding.BindingSourceType == BindingSourceType.MouseBindingSource;
+    }
+
+    /// <summary> Only for bindings that pass IsKeyboardBinding </summary>
+    private static BindingSource CopyKeyboardBinding(BindingSource binding)
+    {
+        if (binding.BindingSourceType == BindingSourceType.KeyBindingSource)
+        {
+            return new KeyBindingSource(((KeyBindingSource)binding).Control);
+        }
+        return new MouseBindingSource(((MouseBindingSource)binding).Control);
+    }
+
     private void StopRebinding()
     {
         if (rebindingItem != null)
         {
+            ShowKeyRefused(false);
             rebindingItem.getAction.StopListeningForBinding();
             rebindingItem = null;
         }
@@ -173,8 +276,7 @@
     {
         foreach (var binding in action.Bindings)
         {
-            if (binding.BindingSourceType == BindingSourceType.KeyBindingSource
-                || binding.BindingSourceType == BindingSourceType.MouseBindingSource)
+            if (IsKeyboardBinding(binding))
             {
                 return binding;
             }
